Both SendEmail overloads take an array of addresses, but the mail they hand to the messenger has only a subject, a body and attachments, so the user must type the recipient in by hand. Address the mail to every address the caller supplies, in both overloads. Blank entries should be ignored, and a call without any usable address should still open an unaddressed mail as it does today.

The emailId parameter promises something the service does not do. In both overloads the builder receives Subject and Body, then attachments, and nothing passes it an address. The header comment admits as much: the array only feeds the details of the exceptions. A caller who supplies a support address therefore gets a mail with an empty recipient field, and whoever is sending it has to know where it goes. That matters most for the overload with logFilePath and dbFilePath, where the user is probably sending diagnostics to an address they have never seen.

The messaging library's builder already has a To method for this, so the missing step is small. I could chain it next to Subject and Body and pass the whole array, but that leaves null arrays and blank entries to the library. I prefer a small private helper, AddRecipients, which takes the builder and the array and adds the addresses one at a time. Both overloads call it, so they cannot drift apart on which entries count. The public signatures stay as they are, which matters because EmailService is registered in the container as the implementation of IEmailService.

The null case needs care. Today a null emailId does no harm while the message is being built, because nothing there reads it. If I looped over it directly, the failure would land in the general handler and a mail that currently opens would stop opening. The helper therefore returns at once for null. An empty array adds nothing, and entries that are null, empty or only whitespace are skipped, much as attachments with an empty FilePath already are. I do not trim, validate or deduplicate the remaining addresses; they go to the builder as given and in the caller's order.

Take emailId holding "help@example.com", an empty string and "ops@example.com". At present the built message has no recipients at all. With the helper it has two, "help@example.com" followed by "ops@example.com". With an array holding only a single space, the message has no recipients before and after, and the user fills the field in as now. Subject, body and attachments are the same in both examples.

The header comment has to change too, since it would otherwise go on saying that the array serves only the exceptions. Tests should pin down, for each overload, that all usable addresses reach the message in order, that blank entries do not, and that a null array still leads to a mail being handed over. They need a messenger that reports CanSendEmail as true and captures the message, so how to substitute one for EmailConfiguration still has to be checked; failing that, a manual run on a device with a mail client covers the same cases.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through the Plugin.Messaging email messenger. Both SendEmail overloads first check
- * CanSendEmail, then build a message with subject, body and attachments and hand it to the
- * messenger; the emailId array feeds the details of the exceptions they throw. A messenger that
+ * CanSendEmail, then build a message with recipients, subject, body and attachments and hand it
+ * to the messenger; the emailId array supplies the recipients and also feeds the details of the
+ * exceptions they throw. A messenger that
  * cannot send raises EmailNotConfiguredException, and any other failure is wrapped in
  * SendEmailException.
  */
@@ -55,6 +56,8 @@
                        .Subject(subject)
                        .Body(body);
 
+                    AddRecipients(emailBuilder, emailId);
+
                     // Attachments with a null or empty FilePath are skipped; a null attachments
                     // array fails in this loop and comes out as SendEmailException.
                     foreach (var attachment in attachments)
@@ -87,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Addresses the message to every usable entry of emailId, in the given order. Null, empty
+        /// and whitespace entries are skipped. Without any usable entry, or with a null array, the
+        /// message stays unaddressed and the user fills in the recipient.
+        /// </summary>
+        private static void AddRecipients(EmailMessageBuilder emailBuilder, string[] emailId)
+        {
+            if (emailId == null)
+                return;
+
+            foreach (var address in emailId)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    emailBuilder.To(address);
+            }
+        }
+
         public void SendEmail(string[] emailId, string subject, string body,string logFilePath, string dbFilePath )
         {
             try
@@ -97,6 +117,9 @@
                        .Subject(subject)
                        .Body(body)
                        .WithAttachment(logFilePath, "/text");
+
+                    AddRecipients(emailbuilder, emailId);
+
                     // The log file is always attached, while the database file is added only when
                     // a non-empty path is given.
                     if (!string.IsNullOrEmpty(dbFilePath))
